When someone adds civil export files one after another from the same folder, the open dialog gives no hint of which exports are already in the list. The file name box starts empty, and a repeated pick is only discovered through the message that follows it, after which the choice starts over with an empty box. Whenever the dialog opens in a known folder, including after a refused duplicate, it should already propose an export file from that folder that has not been added yet. If there is none, the box stays empty. Picking another file, cancelling and refusing duplicates keep working as they do today.

The dialog takes its starting folder from iniPath when that folder exists, and its filter admits four fixed file names. It already receives existedPaths, but only looks at that list after the user has confirmed a choice. So at the moment the user needs to know what is still missing, the code has the answer and does not use it. Someone adding all four exports from one folder has to remember which ones are done, and the only feedback is the duplicate message.

What I want is a proposal in the file name box: the first of the four exports that is present in the starting folder and is not in existedPaths. The folder is known only inside the branch that sets InitialDirectory, so the proposal belongs there too. When iniPath is blank or does not exist, the system decides where the dialog opens, and I have no folder to look in. Proposing a name then would be a guess, so the box stays empty in that case.

The four names currently live inside the filter string. The proposal needs them one by one, and keeping a second copy would let the two drift apart. I move them into a single array and join it with semicolons for the filter. The order is the one the filter has now, so the resulting filter text is identical, character for character, and the same order decides which export is proposed first. FilterIndex is a separate matter and I leave it alone.

I considered narrowing the filter so that it hides the exports already added. That fails as soon as the user moves to another folder: a DBI_GET.xml from a different project folder is a legitimate new file, yet a filter works on names only and would hide it there as well. A proposed name restricts nothing. The user can click any other file, and the duplicate check after confirmation still decides.

Take C:\Data holding all four exports, with RoadwayAlignment_Get.xml and SSM_GET.xml from that folder already in the list. Today the dialog opens there with an empty box. With the new lines it opens with DBI_GET.xml filled in, and pressing Open returns its full path. If the user picks SSM_GET.xml instead, the message appears as before, and the reopened dialog again proposes DBI_GET.xml, since every opening computes its own proposal. With an empty iniPath the box is empty both before and after.

The duplicate check has to serve both moments, so it takes a path instead of the dialog, and the comparison still ignores case. Before comparing a candidate I expand it with Path.GetFullPath, because a starting folder written with forward slashes would otherwise not match the backslash form a dialog returns. That call runs only after File.Exists has succeeded. One consequence is that existedPaths can now be read before the dialog is shown, so a null entry would fail even for a user who goes on to cancel. Using the static string.Equals avoids that: a null entry simply matches nothing. The list itself still has to be non-null, as it already must be once a file is confirmed.

Showing the dialog is awkward to automate, so the proposal logic is the part worth pinning down, with temporary folders. The cases I would cover are a folder where the first exports are already listed, one where every export present is listed, one with no exports at all, and a list entry that differs from the real path only in case. The second and third should both give an empty proposal. A manual check should confirm that the reopened dialog shows the proposed name after a duplicate.

@@ -2,7 +2,8 @@
  * Lets the user pick one of the civil XML export files in a standard open dialog, and refuses a
  * file that is already in the given list. On a duplicate it shows a localized message and reopens
  * the dialog in the chosen file's folder. This repeats until the user picks a new file or cancels,
- * and a cancel returns an empty string.
+ * and a cancel returns an empty string. Each time the dialog opens in a known folder, its file
+ * name box already holds the first export file of that folder that is not in the list yet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,16 @@
 {
     internal class ChangePathView:IChangePathView
     {
+        // The export files the dialog accepts. The order also decides which missing file is
+        // suggested first.
+        private static readonly string[] ExportFileNames =
+        {
+            "RoadwayAlignment_Get.xml",
+            "SSM_GET.xml",
+            "DBI_GET.xml",
+            "SE_GET.xml"
+        };
+
         public ChangePathView()
         {
             
@@ -27,12 +38,16 @@
             try
             {
                 openFileDlg.Filter =
-                    @"RoadAlignment, SSM, DBI, Superelevation XML files | RoadwayAlignment_Get.xml;SSM_GET.xml;DBI_GET.xml;SE_GET.xml";
+                    @"RoadAlignment, SSM, DBI, Superelevation XML files | " + string.Join(";", ExportFileNames);
                 openFileDlg.FilterIndex = 2;
                 openFileDlg.RestoreDirectory = true;
-                if (!string.IsNullOrWhiteSpace(iniPath) && Directory.Exists(iniPath)) openFileDlg.InitialDirectory = iniPath;
+                if (!string.IsNullOrWhiteSpace(iniPath) && Directory.Exists(iniPath))
+                {
+                    openFileDlg.InitialDirectory = iniPath;
+                    openFileDlg.FileName = GetSuggestedFileName(iniPath, existedPaths);
+                }
                 if (openFileDlg.ShowDialog() != DialogResult.OK) return string.Empty;
-                if (IsFileAlreadyExist(openFileDlg, existedPaths))
+                if (IsFileAlreadyExist(openFileDlg.FileName, existedPaths))
                 {
                     ShowMessageFileAlreadyExists();
                     // Each recursive call opens and disposes its own dialog; the outer dialog
@@ -47,11 +62,24 @@
             }
         }
 
-        private bool IsFileAlreadyExist(OpenFileDialog openFileDialog, IList<string> existedPaths)
+        // Returns the first export file present in the folder and not in the list yet, or an
+        // empty string when there is none.
+        private string GetSuggestedFileName(string folder, IList<string> existedPaths)
+        {
+            foreach (var fileName in ExportFileNames)
+            {
+                var path = Path.Combine(folder, fileName);
+                // The listed paths come from the dialog as full paths, so compare in that form.
+                if (File.Exists(path) && !IsFileAlreadyExist(Path.GetFullPath(path), existedPaths)) return fileName;
+            }
+            return string.Empty;
+        }
+
+        private bool IsFileAlreadyExist(string path, IList<string> existedPaths)
         {
             // The comparison ignores case, so "C:\Data\DBI_GET.xml" counts as a duplicate of
             // "c:\data\dbi_get.xml".
-            return existedPaths.Any(x => x.Equals(openFileDialog.FileName, System.StringComparison.CurrentCultureIgnoreCase));
+            return existedPaths.Any(x => string.Equals(x, path, System.StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void ShowMessageFileAlreadyExists()
